A form swap can be set off again while the previous one is still running. The on-screen transform button is hidden during the 2.6 second wait, but pressing M (or calling the transform from another script) still goes through. Two coroutines then run on top of each other, the form flag flips back, and the player briefly becomes the robot before ending up as the ball again. Requests made during a transition should be ignored until the swap has finished. Other scripts should also be able to tell whether a transformation is currently in progress.

At present `TransformFunction` always plays the sound, picks a branch from `RobotActive`, starts `HideCar` or `HideRobot` and flips `RobotActive` straight away. The only thing that stops a second swap during the wait is that `transformButton` is hidden. `Update` calls `TransformFunction` on every M key press with no check at all, and since the method is public any other script can call it too. So the button's hidden state is a visual cue, not a lock.

A concrete case, starting in ball form with `RobotActive` false. M is pressed at t=0. The robot is moved to the ball, ball particles appear, `HideCar` is started and `RobotActive` becomes true. M is pressed again at t=1.0. This time the true branch runs: `fireManager` is switched off, robot particles appear, `HideRobot` is started and `RobotActive` goes back to false. At 2.6 `HideCar` shows the robot, its camera and its controls. At 3.6 `HideRobot` copies the robot position to the ball, hides the robot and shows the ball again. The player sees a one-second robot flicker and ends up as the ball with the fire manager off. With the change, the press at 1.0 is ignored. At 2.6 the player is the robot, `RobotActive` is true and a new press is accepted.

I want the lock on the transition itself, not on the input. I could put a check in `Update` beside `GetKeyDown`, but the method is public and the button calls it directly. A check in `Update` would leave every other caller unguarded. So the check goes at the top of `TransformFunction`. When a transition is running it returns before touching the audio source, the particles or the flag. That also means an ignored press makes no sound, which matches the button being unavailable.

The state needs to be readable from outside. The doc comment on `TransformFunction` already points out that `RobotActive` names the target form during the wait. Any script reading it cannot tell a finished robot from one that is 2.6 seconds away. I am adding a `public static bool Transforming` next to `RobotActive`, in the same static style, since the form flag is already shared that way. It is set to true before the branch runs. It is cleared in each coroutine at the point where `transformButton` is shown again, so the flag and the button always agree. I am not waiting for the extra second in which the particles fade out. The button is offered again before that second, and the earlier coroutine only switches off its own particle object. So a swap started during the fade does not collide with it.

Because the flag is static, it survives scene reloads just as `RobotActive` does. `Start` already resets `RobotActive`, so it should reset `Transforming` as well. There is one more case. Unity stops a behaviour's coroutines when the object is disabled, so a swap cut short that way would never reach the line that clears the flag. Every later call would then be ignored. An `OnDisable` that clears the flag covers this. It does not restore the hidden button in that case, but that was already so before and is outside this change.

Comments need updating along with the code. The summary on `TransformFunction` now says that calls made while a transition is running are ignored. The new field gets a summary explaining how it pairs with `RobotActive`. The comment in the body about the button being hidden and shown again is still accurate, so it stays.

Callers are unaffected in what they can write. The program adds the component to a player object, and the combat tests construct one with `Make<AnimatorPlayerScript>`. Nothing is renamed and no signature changes. The only difference a caller notices is that a second call inside the wait now does nothing.

A test should call `TransformFunction` twice in a row from ball form. It should then assert that `RobotActive` is true and `Transforming` is true, and that only one swap happens. After stepping past 2.6 seconds, it should assert that `Transforming` is false and that a third call is accepted and starts the way back to the ball. A further case should disable the object mid-wait and check that `Transforming` is false afterwards.

@@ -18,10 +18,23 @@
     public GameObject transformButton;
     public GameObject robotCam, ballParticles, robotParticles, minimap,ballCam;
     bool once;
+    /// <summary>
+    /// Static like RobotActive. True from the moment a swap starts until the coroutine has swapped
+    /// the models and shown the transform button again. While it is true RobotActive already names
+    /// the target form, so other scripts can read both to tell a finished form from one in progress.
+    /// </summary>
+    public static bool Transforming;
     // Use this for initialization
     void Start () {
 
         RobotActive = false;
+        Transforming = false;
+    }
+
+    void OnDisable () {
+        // Disabling the object stops its coroutines, so a swap cut short here would otherwise
+        // leave the flag set and block every later transformation.
+        Transforming = false;
     }
 	
 	// Update is called once per frame
@@ -34,10 +47,18 @@
     }
 	/// <summary>
 	/// The flag is flipped at once, before the coroutine has swapped anything, so during the 2.6
-	/// second wait it already names the form being switched to.
+	/// second wait it already names the form being switched to. Calls made while Transforming is
+	/// true, from the M key or the button, are ignored until the swap is done.
 	/// </summary>
 	public void TransformFunction()
     {
+        // A second request during the wait would start another coroutine on top of the running
+        // one and flip the flag back, so it is ignored until the swap has finished.
+        if (Transforming)
+        {
+            return;
+        }
+        Transforming = true;
         GetComponent<AudioSource>().Play();
         if (RobotActive) {
 
@@ -80,6 +101,8 @@
         RobotControls.SetActive(true);
         planeControls.SetActive(false);
         transformButton.SetActive(true);
+        // The swap is complete, so new requests are accepted while the particles fade out.
+        Transforming = false;
         yield return new WaitForSeconds(1f);
         ballParticles.SetActive(false);
     }
@@ -96,6 +119,8 @@
         planeControls.SetActive(true);
         ballParent.SetActive(true);
         transformButton.SetActive(true);
+        // The swap is complete, so new requests are accepted while the particles fade out.
+        Transforming = false;
         yield return new WaitForSeconds(1f);
         robotParticles.SetActive(false);
     }
